The settings window remembers its position, but that position is applied blindly. If the monitor it was last on is gone, or the display layout or resolution changes, the window opens completely or partly off-screen and cannot be reached. On a first run with no saved position, it opens as a tiny window in the corner. A window that is closed while maximized or minimized also never saves its last normal position. The window should always come up fully on an attached screen at a sensible size, and its normal position should be kept whatever state it was closed in.

Today the constructor assigns `settings.SettingsLocation` straight to `this.Bounds`, with nothing in between. The value is whatever rectangle was saved last time. Nothing checks it against the screens that exist now. When it was saved on a secondary monitor that has since been unplugged, or before a resolution drop, Windows places the form at coordinates nobody can see. `SelectedObject` then shows it, sets it to Normal and activates it. The user gets a focused window they cannot reach, and it stays there across restarts because the same bounds are saved back on every close.

The first-run case is another face of the same weakness. If the setting has never been written, it is most likely an empty rectangle, so the form is asked to be zero by zero at 0,0. Windows clamps that to the minimum tracking size, which leaves a sliver of a window in the top-left corner instead of the size the designer laid out.

Saving has its own gap. `SaveFormBounds` only writes anything when `WindowState` is Normal, and its summary says this is so minimized or maximized bounds never become the saved position. The intent is right, but the effect is that closing while maximized or minimized skips the save entirely. A move or resize made before maximizing is lost. WinForms already tracks the normal-state rectangle in `RestoreBounds` while the window is maximized or minimized. Using it keeps the promise of only storing normal bounds, and it still saves something useful in those states.

For placement I want one helper, `FitToScreen`, used everywhere a rectangle is about to become the window's bounds. It replaces an empty or degenerate rectangle with the form's current, designer-given size, centered on the primary screen's working area. It then asks `Screen.FromRectangle` for the screen that holds most of the rectangle, which falls back to the nearest screen when the rectangle touches none. It shrinks width and height to that screen's working area and clamps the top-left corner so the whole window lies inside it. I use the working area rather than the full bounds so the taskbar cannot cover the caption.

An example with a single 1920 by 1080 primary screen whose working area is 0,0,1920,1040: saved bounds of X 3000, Y 200, W 600, H 400 currently put the window 1080 pixels past the right edge. With the helper the nearest screen is the primary. The size stays 600 by 400, X becomes the larger of 0 and the smaller of 3000 and 1320, so 1320, and Y stays 200. The window ends up flush against the right edge, fully visible. A second example is a left-hand monitor at -1920 with bounds starting at X -1500. That rectangle intersects the left monitor, so it is chosen and the window stays where the user put it, provided it fits.

I considered only testing whether the rectangle intersects any screen and leaving partly visible windows alone. That still lets a window sit with its caption above the top edge or behind the taskbar, where it cannot be dragged back. Clamping fully inside one working area is simpler to reason about and always leaves the caption grabbable. The cost is that a deliberately half-off-screen placement gets pulled in, which I think is acceptable for a settings window.

Startup is not the only moment the layout can change. A monitor can be disconnected while the launcher runs, and the hidden settings window keeps its stale position. I handle this in two ways. `SelectedObject`, which is how every caller brings the window up, refits the bounds right after restoring to Normal. That covers the hidden-then-reshown path that the launcher and the Civ5 options use. The form also listens to `SystemEvents.DisplaySettingsChanged` and refits while it is in the Normal state. That event is static, so a subscription would keep the form alive and fire into a disposed object. Several tests create the form in a `using` block without closing it, so unsubscribing in the FormClosing branch alone would miss them. I therefore unsubscribe from the form's own `Disposed` event, which runs in both paths. The handler also returns early if the form is disposed, and marshals with `BeginInvoke` when it arrives on another thread.

Some cases need thought. In the constructor, `this.Width` and `this.Height` are the designer values, because `InitializeComponent` has run and nothing else has touched the size yet. That makes them the right default for an empty saved rectangle. A window larger than the working area is shrunk to it, not just moved. `RestoreBounds` could in principle be empty for a form whose handle was never created while in a non-normal state. I keep a width and height check in `SaveFormBounds` so an empty rectangle is never written over a good saved one. The stored type is still a rectangle in `SettingsLocation`, so existing saved settings load unchanged.

The file header says bounds are saved on each close, and the summary on `SaveFormBounds` says only Normal-state bounds are stored. Both need rewording. The header should also mention that restored bounds are fitted to a screen. The comment in `SelectedObject` about bringing the window to the front gains a note about the refit.

Callers see no API change. `new NexusSettingsForm()` and `SelectedObject(...)` keep their signatures. The test that reads the private `propertyGridEx` field by reflection is unaffected, and the grid behaviour for `IPropertyGridDescriptor` and plain objects stays as it is. What changes for a user is placement: the window no longer starts off-screen or tiny, it can be moved by a display change, and a maximized or minimized close now saves the last normal position instead of skipping the save.

A test should pin down the helper's arithmetic against the real primary screen's working area. An empty rectangle should come back centered at the form's size. A rectangle far to the right or below should come back flush against the right or bottom edge with its size kept. A rectangle bigger than the working area should come back equal to it. A rectangle already inside should be returned unchanged. Another test should maximize the form, close it through a non-user reason, and check that `SettingsLocation` holds the normal rectangle rather than the old value.

@@ -3,10 +3,14 @@
  * implementing IPropertyGridDescriptor set up the grid themselves and receive its change
  * notifications. Other objects are assigned to the grid directly. A user close only hides the
  * window. Its normal-state bounds are saved to NexusSettings.SettingsLocation on each close and
- * when the launcher closes.
+ * when the launcher closes, also while it is minimized or maximized. Restored bounds are fitted
+ * into the working area of an attached screen on startup, whenever the window is brought up and
+ * whenever the display layout changes, so it can never open out of reach.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Telterex.Framework;
 
 namespace Telterex.Nexus.Launcher
@@ -24,7 +28,11 @@
             Context.Add(this);
 
             NexusSettings settings = Context.Get<NexusSettings>();
-            this.Bounds = settings.SettingsLocation;
+            // The stored bounds may be empty on a first run or lie on a monitor that is no longer
+            // attached, so they are fitted into a screen's working area before use.
+            this.Bounds = FitToScreen(settings.SettingsLocation);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Disposed += new EventHandler(NexusSettingsForm_Disposed);
 
             captionControl.Caption = Application.ProductName + " v" + ApplicationHelper.ProductVersion;
 
@@ -52,6 +60,8 @@
             // in front.
             this.Show();
             this.WindowState = FormWindowState.Normal;
+            // The display layout may have changed while the window was hidden or minimized.
+            this.Bounds = FitToScreen(this.Bounds);
             this.Activate();
         }
 
@@ -85,13 +95,15 @@
 
         /// <summary>
         /// Only Normal-state bounds are stored, so minimized or maximized bounds never become the
-        /// saved position.
+        /// saved position. In those states RestoreBounds holds the last normal bounds, which are
+        /// saved instead of skipping the save. An empty rectangle never replaces a saved one.
         /// </summary>
         private void SaveFormBounds()
         {
-            if (this.WindowState == FormWindowState.Normal)
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
             {
-                Context.Get<NexusSettings>().SettingsLocation = this.Bounds;
+                Context.Get<NexusSettings>().SettingsLocation = bounds;
             }
         }
 
@@ -104,5 +116,54 @@
             butShowErrorLog.Checked = !butShowErrorLog.Checked;
             splitterControl.Panel2Collapsed = !butShowErrorLog.Checked;
         }
+
+        /// <summary>
+        /// Returns bounds that lie completely inside the working area of one screen. An empty
+        /// rectangle becomes the form's current size centered on the primary screen. The screen
+        /// holding most of the rectangle is used, or the nearest one when it lies on none, and the
+        /// size is shrunk to that working area if it is larger.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+                bounds = new Rectangle(primary.X + (primary.Width - this.Width) / 2,
+                                       primary.Y + (primary.Height - this.Height) / 2,
+                                       this.Width, this.Height);
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Pulls a Normal-state window back onto a screen when monitors or resolutions change.
+        /// Minimized or hidden windows are refitted when SelectedObject brings them up.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            if (this.WindowState == FormWindowState.Normal)
+                this.Bounds = FitToScreen(this.Bounds);
+        }
+
+        /// <summary>
+        /// SystemEvents is static, so the subscription is dropped on dispose to release the form.
+        /// </summary>
+        private void NexusSettingsForm_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
     }
 }
